Handlers built by the callback factory cannot express `out` parameters. Every by-ref parameter is treated as `ref`. The caller's leftover value is boxed and handed to the host. If the host leaves that slot empty, the handler throws instead of producing a value. The emitted parameters also carry no attributes, so reflection reports them as plain `ref`.

I want callers to be able to state per-parameter attributes. For parameters marked out, the host should see an empty slot. An empty slot on return should yield the type's default value, as already happens for a null return value. Existing callers must behave exactly as today.

Today `CreateCallbackHandler` takes only `parameterTypes`, so it knows whether a parameter is by-ref but not whether it is `ref` or `out`. The packing loop emits `Ldarg index`, then `Ldobj t` for by-ref parameters, then `Box` for value types, for every by-ref slot. In the copy-back loop, value-type by-ref slots go through `Unbox`, `Ldobj` and `Stobj`. The comment there spells out the consequence: a null element makes `unbox` throw NullReferenceException. The method is defined through `DefineMethod` with types only, so no `ParameterAttributes` are ever recorded.

For a true `out` argument this is wrong on both ends. On entry, whatever sits in the caller's variable is boxed and shown to the host as if it were input. On exit, a host that deliberately produces nothing, by leaving or setting the slot to null, gets an exception rather than a default. That is inconsistent with how the return value already works: a null result for a value-type return falls through to the zeroed `retvalBuilder` local. It also matters to anything that binds to the emitted method and inspects `ParameterInfo.IsOut`, which is probably how a delegate-driven caller would tell the two kinds apart.

The existing signature is used by the runtime glue, which builds a `CallbackInfo` field by field and calls the six-argument `CreateCallbackHandler`. I keep that overload with its exact parameter list and make it forward to a new seven-argument overload, passing null for the attributes. There is no overload ambiguity, because the arity differs. A null attributes array means "as today" everywhere, so the existing path emits exactly the same IL as before. The old doc comment about DNError(1000) stays true, because the forwarded call still reaches the same checks.

I considered putting the out-ness into `CallbackInfo.Flags`, but those flags are baked into the `CallbackInfo` and handed to the host. Their meaning belongs to the native side, and repurposing them would change what the host receives. Per-parameter `System.Reflection.ParameterAttributes` is the natural vocabulary here, since that is what `DefineParameter` consumes. I also considered applying null-to-default to every by-ref value-type slot. That would silently change documented behaviour for plain `ref` parameters, so I limit it to parameters marked out.

A parameter counts as out when it is by-ref and its attributes carry `Out` without `In`. That matches how C# marks `out` parameters. A `ref` parameter carries neither flag, and `[In, Out] ref` stays a `ref`. An `Out` flag on a non-by-ref parameter is ignored for code generation, because nothing is written back there anyway. It is still recorded through `DefineParameter`, which costs nothing. I put the test in a small private helper next to `IsVoid`/`IsNotVoid`, because both loops need it. The helper takes the already-computed `byref` flag so the copy-back loop can pass true.

The new overload rejects an attributes array whose length differs from `parameterTypes`. It throws ArgumentException naming `parameterAttributes`, since indexing would otherwise fail midway through emission with a less helpful error. Right after `InitLocals`, each entry is applied with `DefineParameter(p + 1, …, null)`, because position 0 denotes the return value. I pass a null name so the parameters stay unnamed as they are today.

In the packing loop, an out slot gets `Ldnull` in place of the `Ldarg`/`Ldobj`/`Box` sequence. `Stelem_Ref` then stores null, so the host sees an empty element and can tell it is expected to fill it. For reference-type out parameters the copy-back needs no change: `castclass` already lets null through and `stind.ref` writes it. For value-type out parameters, I emit `Dup`/`Brfalse` ahead of the unbox. On null, `Pop` discards the duplicate, leaving the target address, and `Initobj paramType` zeroes the target. Both paths end with only CallLabView's result on the stack, which keeps the invariant the later return handling depends on. I update the copy-back comment to say the exception applies to ref arguments and describe the out path.

For an example, take a handler with one parameter `typeof(int).MakeByRefType()` where the caller's variable already holds 42. Under the present lines, the host receives a boxed 42 in element 0. If it sets the element to null, the call ends in NullReferenceException, and reflection reports `IsOut` as false. With attributes `{ ParameterAttributes.Out }` under the new lines, the host receives null in element 0. If it leaves it null, the variable becomes 0. If it stores a boxed 7, the variable becomes 7, and `IsOut` is true. Calling the old overload with the same types still produces the boxed 42 and the exception, exactly as before.

Tests should pin down several things. An out int left null yields 0. An out int set to a boxed value is written back. An out string left null yields null. The host sees null, not the caller's value, in an out slot. A mismatched attributes length throws ArgumentException. A `ref` parameter, with null attributes or with `ParameterAttributes.None`, still throws on a null element. The existing tests against `CallbackInfo` fields such as `Cookie`, `UserParameter` and `Type` should keep passing untouched, since nothing about how the info is baked or delivered changes.

@@ -107,12 +107,40 @@
     }
 
     /// <summary>
+    /// A by-ref parameter is an out argument when its attributes carry Out but not In, which is how
+    /// C# marks out parameters; a plain ref parameter carries neither.
+    /// </summary>
+    private static bool IsOutParameter(System.Reflection.ParameterAttributes[] attrs, int index, bool byref)
+    {
+      if (attrs == null || !byref) {
+        return false;
+      }
+      System.Reflection.ParameterAttributes flags = attrs[index] & (System.Reflection.ParameterAttributes.In | System.Reflection.ParameterAttributes.Out);
+      return flags == System.Reflection.ParameterAttributes.Out;
+    }
+
+    /// <summary>
     /// Throws DNError(1000) when the public parameterless constructor or CallLabView(CallbackInfo,
     /// object[], Type) is missing. Returns the finished type, whose static methodName method
     /// forwards to CallLabView.
     /// </summary>
     public static Type CreateCallbackHandler(System.Reflection.Emit.ModuleBuilder mBuilder, string typeName, string methodName, Type[] parameterTypes, Type returnType, ref CallbackInfo lvCbkInfo)
     {
+      return CreateCallbackHandler(mBuilder, typeName, methodName, parameterTypes, null, returnType, ref lvCbkInfo);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but parameterAttributes (one entry per parameter, or null) is
+    /// applied to the emitted parameters. A by-ref parameter marked Out without In is treated as an
+    /// out argument: the callback sees null in its slot, and a null left there yields the default
+    /// value for value types instead of an exception.
+    /// </summary>
+    public static Type CreateCallbackHandler(System.Reflection.Emit.ModuleBuilder mBuilder, string typeName, string methodName, Type[] parameterTypes, System.Reflection.ParameterAttributes[] parameterAttributes, Type returnType, ref CallbackInfo lvCbkInfo)
+    {
+      if (parameterAttributes != null && parameterAttributes.Length != parameterTypes.Length) {
+        throw new ArgumentException("One attribute entry is required per parameter.", "parameterAttributes");
+      }
+
       Type handlerType = typeof(CallbackHandler);
       
       if (!(handlerType.GetConstructor(Type.EmptyTypes) != null 
@@ -138,6 +166,13 @@
       // comes back null.
       methBuilder.InitLocals = true;
 
+      if (parameterAttributes != null) {
+        // Positions are one-based because position 0 stands for the return value.
+        for (int p = 0; p < parameterAttributes.Length; p++) {
+          methBuilder.DefineParameter(p + 1, parameterAttributes[p], null);
+        }
+      }
+
       System.Reflection.Emit.ILGenerator ilGen = methBuilder.GetILGenerator();
 
       System.Type[] ilTypes = { typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(int) };
@@ -209,21 +244,28 @@
         bool byref = t.IsByRef;
 
         // A by-ref argument arrives as an address, so ldobj reads the value before boxing. For
-        // example, with ref int the int& is read as int, then boxed into the array.
+        // example, with ref int the int& is read as int, then boxed into the array. An out
+        // argument has no meaningful incoming value, so its element starts as null instead.
         if (t.HasElementType && byref) {
           t = t.GetElementType();
         }
 
         ilGen.Emit(System.Reflection.Emit.OpCodes.Ldloc, paramBuilder);
         ilGen.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, index);
-        ilGen.Emit(System.Reflection.Emit.OpCodes.Ldarg, index);
-
-        if (byref)
-          ilGen.Emit(System.Reflection.Emit.OpCodes.Ldobj, t);
-       
-        if (t.IsValueType)
-          ilGen.Emit(System.Reflection.Emit.OpCodes.Box, t);
-        
+
+        if (IsOutParameter(parameterAttributes, index, byref)) {
+          ilGen.Emit(System.Reflection.Emit.OpCodes.Ldnull);
+        }
+        else {
+          ilGen.Emit(System.Reflection.Emit.OpCodes.Ldarg, index);
+
+          if (byref)
+            ilGen.Emit(System.Reflection.Emit.OpCodes.Ldobj, t);
+
+          if (t.IsValueType)
+            ilGen.Emit(System.Reflection.Emit.OpCodes.Box, t);
+        }
+
         ilGen.Emit(System.Reflection.Emit.OpCodes.Stelem_Ref);
         index++;
       }
@@ -272,12 +314,29 @@
           ilGen.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, index);
           ilGen.Emit(System.Reflection.Emit.OpCodes.Ldelem_Ref);
           
-          // A null element makes unbox throw NullReferenceException, and a boxed value of another
-          // type makes it throw InvalidCastException.
+          // For a ref argument a null element makes unbox throw NullReferenceException, and a
+          // boxed value of another type makes it throw InvalidCastException. For an out argument
+          // a null element is popped and the target is set to its default value with initobj.
           if (paramType.IsValueType) {
-            ilGen.Emit(System.Reflection.Emit.OpCodes.Unbox, paramType);
-            ilGen.Emit(System.Reflection.Emit.OpCodes.Ldobj, paramType);
-            ilGen.Emit(System.Reflection.Emit.OpCodes.Stobj, paramType);
+            if (IsOutParameter(parameterAttributes, index, true)) {
+              System.Reflection.Emit.Label nullLabel = ilGen.DefineLabel();
+              System.Reflection.Emit.Label doneLabel = ilGen.DefineLabel();
+              ilGen.Emit(System.Reflection.Emit.OpCodes.Dup);
+              ilGen.Emit(System.Reflection.Emit.OpCodes.Brfalse, nullLabel);
+              ilGen.Emit(System.Reflection.Emit.OpCodes.Unbox, paramType);
+              ilGen.Emit(System.Reflection.Emit.OpCodes.Ldobj, paramType);
+              ilGen.Emit(System.Reflection.Emit.OpCodes.Stobj, paramType);
+              ilGen.Emit(System.Reflection.Emit.OpCodes.Br, doneLabel);
+              ilGen.MarkLabel(nullLabel);
+              ilGen.Emit(System.Reflection.Emit.OpCodes.Pop);
+              ilGen.Emit(System.Reflection.Emit.OpCodes.Initobj, paramType);
+              ilGen.MarkLabel(doneLabel);
+            }
+            else {
+              ilGen.Emit(System.Reflection.Emit.OpCodes.Unbox, paramType);
+              ilGen.Emit(System.Reflection.Emit.OpCodes.Ldobj, paramType);
+              ilGen.Emit(System.Reflection.Emit.OpCodes.Stobj, paramType);
+            }
           }
           else {
             // castclass lets null through and throws InvalidCastException on a mismatched type.
